When the analysis of a frame gives results that are not finite, which can happen with an unstable or nearly singular frame, the diagram view breaks down. A single NaN anywhere makes the scaling fall back to a factor of 1, so every other diagram is drawn at its raw size. An infinite value scales every diagram to zero. The bad sub-beam itself is still handed to the drawing code. Non-finite results should be left out of the scaling and not drawn, and the affected sub-beams should be clearly marked on the frame. The remaining diagrams should keep their normal scale.

Canvas_Paint relies on FitView to size the diagrams. FitView asks LargestValue for the largest absolute value of the chosen diagram over the beams shown. It then sets all four factors to target / largest, or to 1 when largest is 1e-9 or less. LargestValue reads 21 samples per sub-beam through GetBeamResults or EnvelopeValue and folds each one in with Math.Max(largest, Math.Abs(value)). For deflection it adds the largest end displacement. It uses node displacements in the frame view, and |uz| at the selected beam's sub-beam ends in the beam view.

That fold assumes every value is a real number. It is not guaranteed. A frame that is a mechanism, or whose stiffness matrix is close to singular, can give NaN or infinite displacements and forces. Math.Max returns NaN as soon as either argument is NaN, and nothing later recovers from that. One bad sample on one sub-beam turns largest into NaN. The comparison largest > 1e-9 is then false, so every factor becomes 1. In the other direction, one infinite sample makes largest infinite, and target / largest is 0.

Here are two concrete cases. Say the good beams peak at a moment of 250 and the target is 1.67. Today one NaN sample elsewhere gives factor 1, so the 250 peak stands 250 model units off the axis instead of about 1.67. With an infinite sample instead, factor is 0 and every diagram collapses onto its beam. In both cases the sub-beam that caused it is still drawn by DrawDiagram with its non-finite values. Brush_Text and MaxInBrush then pass NaN positions to Plotter and to Graphics, which GDI+ probably refuses or draws nowhere. MaxInBrush does not filter them: Math.Abs(NaN) * Scale < 20 is false, so its early return is skipped.

The fix belongs where the values are first read, in LargestValue, because that is the only place that already visits every sample the diagram is built from. I skip each sample that is not finite instead of folding it in. I also record which sub-beam it came from. For the example above, the NaN is ignored, largest stays 250, and the factor is 0.0067 as if the bad beam were absent. An infinite sample is handled the same way, so nothing collapses.

Recording needs a place to keep the marks. I add a set of (beam index, sub-beam index) pairs as a field. FitView clears it just before its results branch, so a paint that draws no results, or a change of result set, never keeps marks from an earlier paint. LargestValue fills it. Canvas_Paint skips DrawDiagram for a marked sub-beam with continue, before labelSection is set. The loop over SegmentEnd is skipped with it, so no envelope curve is drawn for that sub-beam either.

I considered letting DrawDiagram cope by itself, or clamping non-finite values to zero. DrawDiagram lives elsewhere and is called per sub-beam with indices and drawing options but no values, so Canvas_Paint is the natural gate. Clamping to zero would draw a believable but false flat diagram, which is worse than drawing nothing. A message in the status bar would need a new text number in the language resources. So I mark the sub-beam on the frame itself. In the frame view, DrawFrame draws a marked sub-beam with a red dashed pen at the width its beam would otherwise have. The user then sees where the analysis failed. That needs the dash style from System.Drawing.Drawing2D, which becomes a new import. DrawFrame's loop over sub-beams becomes an indexed loop so it can look up each pair. It now picks the pen per sub-beam instead of once per beam. The selected beam keeps orange and 3 pixels and the others black and 2 pixels when nothing is marked.

Which values count depends on what is drawn. For a single result set only the value of the chosen kind is checked, because that is the value the scaling used. For an envelope, every SegmentEnd value at every sample is checked, as LargestValue already reads them all.

Deflection needs one more step. The deflection line stands on the sub-beam's displaced ends. So for deflection I read GetBeamEndDisplacement for each sub-beam shown, and mark the sub-beam when any of the six values is not finite. In the beam view this read replaces the separate loop at the end. The same |uzA| and |uzE| now feed ends from inside the sub-beam loop, but only when all six are finite. Only the selected beam passes the root filter, so the set of sub-beams read is unchanged. In the frame view the node loop stays. It now skips a node whose ux or uz is not finite instead of letting NaN into ends. In the frame view, deflection also makes one extra end-displacement call per sub-beam, which is cheap next to the 21 samples.

For fully finite results nothing changes. Every sample still goes through the same Math.Max, ends gets the same maxima, the set stays empty, no sub-beam is skipped, and DrawFrame uses the same pens as before. The comment above the end-value code is reworded to say where each view's end value now comes from. LargestValue's summary also mentions the skipping and the marks.

Brush_Text and MaxInBrush get their own guard. A label's position or a sign's centroid is computed in DrawDiagram, possibly from extrema over the whole beam, so a non-finite coordinate could still arrive even from a sub-beam whose samples were fine. Brush_Text returns early when x or y is not finite. MaxInBrush adds the same test to its existing leave-out condition, and its comment is corrected to list the new case. Both use a small static helper that is true when none of its arguments is NaN or infinite. I write it with double.IsNaN and double.IsInfinity, and name it so it does not collide with anything the static import of BeamMath might bring in.

There are some edge cases. If every sub-beam shown is bad, largest stays 0 and the factor falls back to 1. Nothing is drawn except the red frame, which is the honest picture. In the beam view a marked sub-beam leaves a gap in the straightened diagram, and DrawFrame draws only the axis there, so no red mark appears. That matches the comment I put in Canvas_Paint. The set is keyed by beam and sub-beam index, and both views walk IBeam and m_subbeam in order, so the indices agree between LargestValue, Canvas_Paint and DrawFrame within one paint. The new pens follow the file's existing habit of handing a fresh Pen to SetPen.

Callers elsewhere call Brush_Text and MaxInBrush with their present signatures. These stay the same and behave the same for finite input. No public name changes, and the report code does not touch any of this.

A test should pin down a few things. With one sub-beam returning NaN, the factor must equal the one computed from the remaining beams. The pair for that sub-beam must be in the set, and no other pair may be. An infinite value must no longer give a zero factor. A fully finite model must produce the same factors as today with an empty set. A second paint after switching to a finite result set must find the set empty again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -239,6 +240,12 @@
         private int selectedBeam = -1;
         /// <summary>Position along its beam of the sub-beam being drawn; Brush_Text's x is counted along the beam.</summary>
         private double labelSection;
+        /// <summary>
+        /// The sub-beams, as beam index in IBeam and sub-beam index, whose results for the diagram
+        /// being drawn hold a value that is not finite. FitView clears it and LargestValue fills it;
+        /// Canvas_Paint draws no diagram on them and DrawFrame draws them red and dashed.
+        /// </summary>
+        private HashSet<(int Beam, int Sub)> unusableSubBeams = new HashSet<(int Beam, int Sub)>();
 
         /// <summary>
         /// Pixel of the model origin. Model z points up and screen y points down, so a pixel row is
@@ -699,6 +706,12 @@
                 }
                 for (int s = 0; s < AnalysisModel.IBeam[b].m_subbeam.Count; s++)
                 {
+                    // A sub-beam whose results are not finite gets no diagram; in the frame view
+                    // DrawFrame marks it instead.
+                    if (unusableSubBeams.Contains((b, s)))
+                    {
+                        continue;
+                    }
                     // Brush_Text subtracts this from a label's x, so labels placed along the beam
                     // land on the right sub-beam.
                     labelSection = AnalysisModel.IBeam[b].m_subbeam[s].m_sectionA;
@@ -775,6 +788,8 @@
             Plotter.OriginX = OriginX;
             Plotter.OriginY = OriginY;
             Plotter.Zoom = Scale;
+            // Only the results read below may mark a sub-beam, so no mark outlives its paint.
+            unusableSubBeams.Clear();
             if (results)
             {
                 double largest = LargestValue(root, kind, side);
@@ -792,19 +807,26 @@
             }
         }
 
-        /// <summary>The largest absolute value of the diagram over the beams shown (for deflection, with the largest end displacement).</summary>
+        /// <summary>
+        /// The largest absolute value of the diagram over the beams shown (for deflection, with the
+        /// largest end displacement). A value that is not finite counts for nothing; the sub-beam it
+        /// belongs to goes into unusableSubBeams instead.
+        /// </summary>
         private double LargestValue(bool root, DiagramKind kind, DiagramSide side)
         {
-            double largest = 0;
+            double largest = 0, ends = 0;
             for (int b = 0; b < AnalysisModel.IBeam.Count; b++)
             {
                 if (root && b != selectedBeam)
                 {
                     continue;
                 }
-                foreach (XFrame2d.ISubBeam sub in AnalysisModel.IBeam[b].m_subbeam)
-                {
+                for (int s = 0; s < AnalysisModel.IBeam[b].m_subbeam.Count; s++)
+                {
+                    XFrame2d.ISubBeam sub = AnalysisModel.IBeam[b].m_subbeam[s];
                     double l = sub.m_sectionE - sub.m_sectionA;
+                    // Stays true while every value read for this sub-beam is finite.
+                    bool finite = true;
                     // Samples 21 evenly spaced sections of each sub-beam, ends included.
                     for (int i = 0; i <= 20; i++)
                     {
@@ -813,7 +835,14 @@
                         {
                             BeamMath.GetBeamResults(sub.ntrigA, currentCase + 1, AnalysisModel.result_combination_run, ValueKind.Position, ref x, ref moment, ref normal, ref shear, ref rotation, ref deflection);
                             double value = kind == DiagramKind.Moment ? moment : kind == DiagramKind.Normal ? normal : kind == DiagramKind.Deflection ? deflection : shear;
-                            largest = Math.Max(largest, Math.Abs(value));
+                            if (AllFinite(value))
+                            {
+                                largest = Math.Max(largest, Math.Abs(value));
+                            }
+                            else
+                            {
+                                finite = false;
+                            }
                         }
                         else
                         {
@@ -825,32 +854,53 @@
                             {
                                 // Envelope tables are indexed by position along the whole beam, so
                                 // the sub-beam's start section is added.
-                                largest = Math.Max(largest, Math.Abs(EnvelopeValue(table, b, end, kind, 0, sub.m_sectionA + x)));
+                                double value = EnvelopeValue(table, b, end, kind, 0, sub.m_sectionA + x);
+                                if (AllFinite(value))
+                                {
+                                    largest = Math.Max(largest, Math.Abs(value));
+                                }
+                                else
+                                {
+                                    finite = false;
+                                }
                             }
                         }
                     }
-                }
-            }
-            double ends = 0;
-            // In the frame view, the largest |ux| or |uz| of all nodes counts; in the beam view,
-            // only |uz| at the selected beam's sub-beam ends counts. The end value stays zero for
-            // other kinds.
+                    if (kind == DiagramKind.Deflection)
+                    {
+                        // The deflection line stands on the sub-beam's displaced ends, so an end
+                        // displacement that is not finite makes the sub-beam unusable as well. In
+                        // the beam view, |uz| at these ends sets the end value.
+                        double uxA = 0, uzA = 0, rotA = 0, uxE = 0, uzE = 0, rotE = 0;
+                        BeamMath.GetBeamEndDisplacement(sub.ntrigA, currentCase + 1, AnalysisModel.result_combination_run, ref uxA, ref uzA, ref rotA, ref uxE, ref uzE, ref rotE);
+                        if (!AllFinite(uxA, uzA, rotA, uxE, uzE, rotE))
+                        {
+                            finite = false;
+                        }
+                        else if (root)
+                        {
+                            ends = Math.Max(ends, Math.Max(Math.Abs(uzA), Math.Abs(uzE)));
+                        }
+                    }
+                    if (!finite)
+                    {
+                        unusableSubBeams.Add((b, s));
+                    }
+                }
+            }
+            // In the frame view, the largest finite |ux| or |uz| of all nodes counts; in the beam
+            // view the selected beam's sub-beam ends have set the end value above. The end value
+            // stays zero for other kinds.
             if (kind == DiagramKind.Deflection && !root)
             {
                 foreach (XFrame2d.INode node in AnalysisModel.INodes)
                 {
                     double ux = 0, uz = 0, phi = 0;
                     BeamMath.GetNodeDisplacement(node.m_nr, currentCase + 1, AnalysisModel.result_combination_run, ref ux, ref uz, ref phi);
-                    ends = Math.Max(ends, Math.Max(Math.Abs(ux), Math.Abs(uz)));
-                }
-            }
-            else if (kind == DiagramKind.Deflection)
-            {
-                foreach (XFrame2d.ISubBeam sub in AnalysisModel.IBeam[selectedBeam].m_subbeam)
-                {
-                    double uxA = 0, uzA = 0, rotA = 0, uxE = 0, uzE = 0, rotE = 0;
-                    BeamMath.GetBeamEndDisplacement(sub.ntrigA, currentCase + 1, AnalysisModel.result_combination_run, ref uxA, ref uzA, ref rotA, ref uxE, ref uzE, ref rotE);
-                    ends = Math.Max(ends, Math.Max(Math.Abs(uzA), Math.Abs(uzE)));
+                    if (AllFinite(ux, uz))
+                    {
+                        ends = Math.Max(ends, Math.Max(Math.Abs(ux), Math.Abs(uz)));
+                    }
                 }
             }
             // The deflection line stands on the displaced ends.
@@ -880,13 +930,18 @@
             for (int b = 0; b < AnalysisModel.IBeam.Count; b++)
             {
                 // The selected beam is drawn orange and 3 pixels wide, the others black and 2
-                // pixels wide.
-                Plotter.SetPen(new Pen(b == selectedBeam ? Color.DarkOrange : Color.Black, b == selectedBeam ? 3f : 2f));
-                foreach (XFrame2d.ISubBeam sub in AnalysisModel.IBeam[b].m_subbeam)
-                {
+                // pixels wide. A sub-beam without finite results is drawn red and dashed at the
+                // width of its beam.
+                float width = b == selectedBeam ? 3f : 2f;
+                Pen beamPen = new Pen(b == selectedBeam ? Color.DarkOrange : Color.Black, width);
+                Pen unusablePen = new Pen(Color.Red, width) { DashStyle = DashStyle.Dash };
+                for (int s = 0; s < AnalysisModel.IBeam[b].m_subbeam.Count; s++)
+                {
+                    XFrame2d.ISubBeam sub = AnalysisModel.IBeam[b].m_subbeam[s];
                     int nA = Find_Node(sub.m_nrA), nE = Find_Node(sub.m_nrE);
                     if (nA != -1 && nE != -1)
                     {
+                        Plotter.SetPen(unusableSubBeams.Contains((b, s)) ? unusablePen : beamPen);
                         // z is negated so that higher nodes are drawn higher on the screen,
                         // matching the row OriginY - z * Scale that ModelPoint uses.
                         Plotter.DrawLines(new PointF[] { new PointF((float)AnalysisModel.INodes[nA].m_x, (float)-AnalysisModel.INodes[nA].m_z),
@@ -908,6 +963,11 @@
         /// </summary>
         private void Brush_Text(double x, double y, string text, StringAlignment alignment, StringAlignment lineAlignment, int mode)
         {
+            // A label at a position that is not finite cannot be placed, so it is left out.
+            if (!AllFinite(x, y))
+            {
+                return;
+            }
             Plotter.SetAlignment(alignment);
             Plotter.SetLineAlignment(lineAlignment);
             // x is counted along the beam. Example: on a sub-beam starting at 3, a label at 4.5 is
@@ -927,9 +987,9 @@
         /// </summary>
         private void MaxInBrush(double xStart, double xEnd, double xCentroid, double yCentroid, DiagramKind kind)
         {
-            // A sign is left out when its region is narrower than 20 pixels or its centroid lies
-            // within 6 pixels of the axis.
-            if (Math.Abs(xEnd - xStart) * Scale < 20 || Math.Abs(yCentroid) * Scale < 6)
+            // A sign is left out when any of its coordinates is not finite, its region is narrower
+            // than 20 pixels or its centroid lies within 6 pixels of the axis.
+            if (!AllFinite(xStart, xEnd, xCentroid, yCentroid) || Math.Abs(xEnd - xStart) * Scale < 20 || Math.Abs(yCentroid) * Scale < 6)
             {
                 return;
             }
@@ -945,5 +1005,18 @@
                 Plotter.dc.DrawLine(pen, p.X, p.Y - 4, p.X, p.Y + 4);
             }
         }
+
+        /// <summary>True when none of the values is NaN or infinite.</summary>
+        private static bool AllFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
